Opening or refreshing the wallet home page does more waiting and more work than it needs to. The token list waits for the on-chain balances to finish before it even asks the portfolio service for its data, so the user sits through both delays in turn. The activity list repeats date formatting and group lookups for every transaction, which grows wasteful with a long history. Please make both lists appear sooner. What they show must stay the same, including the order and headings of the activity groups and the tolerance for one token source failing.

Two lists make up this page, and both do avoidable work whenever they are filled. The token side is the one a user feels, because its cost is network time. The activity side is pure CPU work on what is probably the UI thread, and it scales with the length of the wallet's history. I treat them as one job, since both are about how quickly the page settles after a load.

In `LoadTokens` the call to `session.Tokens(active).ListTokenAsync()` is awaited to completion inside its own try, and only then does the next try begin `PortfolioApi.FetchAsync`. Nothing in the second call uses the first result: it needs only `publicKey` and `refresh`, both known before either fetch begins. So the order is an accident of how the code is written. The total wait is the sum of the two delays, and the merge, the render and the hiding of `TokensLoading` all come after that sum.

This path runs often. `MainShell` builds a `HomePage` for the wallet area, and the account creation, key import, token import and transfer completion flows each reset the content to a new one. Every such arrival probably triggers a token load, so the sequential wait is paid again and again rather than once per session.

The fix is to start both fetches before awaiting either. I want each source to keep its own failure handling, so I put each in a small async method, `FetchOnChain` and `FetchPortfolio`, which catches everything and returns an empty list, as the inline blocks effectively do now. Because those methods are async, an exception thrown synchronously, for instance by `session.Tokens(active)` itself, is caught in the same place too. Suppose the on-chain call takes 300 ms and the portfolio call 500 ms: the present lines reach the merge after about 800 ms, the new ones after about 500 ms.

I considered `Task.WhenAll`, but it brings nothing here. Neither task can fault, so awaiting them one after the other in the `Merge` call is enough, and both are already running by then. I also considered rendering each source as soon as it arrives, which would show something even earlier. That would make the total and the rows jump while the second source lands, and it would alter what the user sees, so I keep a single render after both have finished.

The edge cases on the token side stay put. With an empty `publicKey` the portfolio service is not contacted and that list is empty. If the on-chain call throws, the merge receives an empty first list and the portfolio tokens still show; the reverse holds as well. The argument order to `TokenMerge.Merge` is unchanged, which matters if it prefers one side on a clash. `active` is still taken before any await, so the render uses the network the fetch was made for. One thing to check is that the token service and `PortfolioApi` share no state that assumes they run one at a time; I expect not, as they look like separate sources.

In `GroupByDate` the waste is per record. Each one formats its local date with `ToString("d MMM yyyy", ...)` unless it is from today, and then scans `groups` with `FirstOrDefault`, comparing label strings. Formatting is much dearer than comparing two dates, and the scan gets longer as the history covers more days. Since the newest days come first in the list, older records walk past nearly every group before finding their own.

I key the lookup on `local.Date` in a dictionary and build the label only when a day is met for the first time. Take four records: today at 18:00 and 09:00, then 3 March 2024 at 14:00 and 10:00. The present lines format the March date twice and search the group list four times; the new lines format it once and do four hash lookups. Both give "Today" with two rows, then the March label with two rows. The `groups` list is still what gets returned, filled in first-seen order, so the result does not depend on dictionary enumeration.

A cheaper variant would compare each record only with the last group, relying on the input being sorted. I avoid it because a clock change close to midnight can make local dates step back even when the timestamps run in order, and that would split one day into two groups. The dictionary keeps such records together, as the label comparison does today. Distinct days give distinct labels in this format, so grouping by date yields the same groups as grouping by label.

The comments that call the label the grouping key, or describe the fetches without their timing, need to follow. A test should pin that the portfolio fetch starts while the on-chain one is still pending, that a failure of either leaves the other's tokens in place, and that an empty key makes no portfolio call. For grouping it should pin group order, row order within a group, the "Today" heading, and that two records from one day share a single group even when another day lies between them.

@@ -2,7 +2,7 @@
  * Shows the active wallet's portfolio as a token list with a USD total and a date-grouped activity
  * list, switched by two tabs. Each time the page loads, and whenever the session reports wallet
  * changes while the page is shown, the header is refreshed. Tokens are then fetched from the
- * active network and from the portfolio service, merged, and kept in the tokens field. The network
+ * active network and the portfolio service together, merged, and kept in the tokens field. The network
  * menu sets selectedNetwork, which RenderTokens and LoadActivity use to filter; picking a single
  * network also switches the session's active network and refetches. The row and group classes at
  * the end wrap models for display binding.
@@ -58,9 +58,9 @@
     }
 
     /// <summary>
-    /// Fetches both sources independently: a failure in either one is swallowed and leaves that
-    /// list empty, so the other still renders. Without a wallet key the portfolio call is skipped,
-    /// and refresh is passed through to PortfolioApi.FetchAsync.
+    /// Fetches both sources at the same time and renders them once both have finished. A failure in
+    /// either one leaves that list empty, so the other still renders. The refresh flag is passed
+    /// through to PortfolioApi.FetchAsync.
     /// </summary>
     private async void LoadTokens(bool refresh = false)
     {
@@ -68,20 +68,34 @@
         var active = session.ActiveNetwork();
         var publicKey = session.Active?.PublicKey ?? "";
 
-        List<Token> onChain = [];
-        List<Token> portfolio = [];
+        // Both fetches are started before either is awaited, so the wait is that of the slower one
+        // rather than the sum of the two.
+        var onChain = FetchOnChain(active);
+        var portfolio = FetchPortfolio(publicKey, refresh);
+
         // active is captured before the awaits, so RenderTokens filters against the network this
         // fetch used.
-        try { onChain = await session.Tokens(active).ListTokenAsync(); } catch { }
-        try
-        {
-            portfolio = publicKey.Length > 0 ? await PortfolioApi.FetchAsync(publicKey, refresh) : [];
-        }
-        catch { }
-
-        tokens = TokenMerge.Merge(onChain, portfolio);
+        tokens = TokenMerge.Merge(await onChain, await portfolio);
         RenderTokens(active);
         TokensLoading.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tokens held on the given network, or an empty list when the fetch fails; never throws.
+    /// </summary>
+    private async Task<List<Token>> FetchOnChain(ChainInfo active)
+    {
+        try { return await session.Tokens(active).ListTokenAsync(); } catch { return []; }
+    }
+
+    /// <summary>
+    /// Tokens known to the portfolio service, or an empty list when the fetch fails; never throws.
+    /// Without a wallet key the call is skipped.
+    /// </summary>
+    private static async Task<List<Token>> FetchPortfolio(string publicKey, bool refresh)
+    {
+        if (publicKey.Length == 0) return [];
+        try { return await PortfolioApi.FetchAsync(publicKey, refresh); } catch { return []; }
     }
 
     private void RenderTokens(ChainInfo active)
@@ -134,18 +148,20 @@
     private static List<ActivityGroup> GroupByDate(IEnumerable<TxRecord> records)
     {
         var groups = new List<ActivityGroup>();
-        // Records from today are labelled "Today" and others by their local date in the current
-        // culture. Grouping matches on this label, so entries at 09:00 and 18:00 today form a
-        // single "Today" group.
+        // Grouping matches on the local date, so entries at 09:00 and 18:00 today form a single
+        // group. The lookup finds a record's group without scanning the list, and the label is
+        // formatted only once per day.
+        var byDate = new Dictionary<DateTime, ActivityGroup>();
         var today = DateTime.Now.Date;
         foreach (var record in records)
         {
             var local = record.When.LocalDateTime;
-            var label = local.Date == today ? "Today" : local.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
-            var group = groups.FirstOrDefault(g => g.Date == label);
-            if (group is null)
+            if (!byDate.TryGetValue(local.Date, out var group))
             {
+                // Today's group is labelled "Today" and others by their date in the current culture.
+                var label = local.Date == today ? "Today" : local.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
                 group = new ActivityGroup { Date = label, Items = [] };
+                byDate.Add(local.Date, group);
                 groups.Add(group);
             }
             group.Items.Add(new ActivityRow { Tx = record });
@@ -335,7 +351,7 @@
     public sealed class ActivityGroup
     {
         /// <summary>
-        /// Label produced by GroupByDate, which also serves as the grouping key.
+        /// Label produced by GroupByDate for the local date that all items share.
         /// </summary>
         public required string Date { get; init; }
         public required List<ActivityRow> Items { get; init; }
